Inserting a band recalculates after every cell it writes, so the forecast is worked out several times over half-shifted tables nobody asked for. Copying a banding does the same, and copying one onto itself empties it.

Each change to a banding should recalculate once, on the finished table, including a copy from an empty banding, which today triggers nothing here. Callers also need to change a row's amount and percentage together, read a banding's rows, and replace them all in one go, for a single banding or both sides of a pension scheme. Existing calls keep working.

The root of the problem is that the two cell setters do double duty. SetAmount and SetPercentage each write one cell and then call Calculate(true), which is right when a user edits one cell. But AddBandingAt and Clone are built on the same path, so an operation that is one change to the caller becomes a run of small changes, each with its own calculation.

A small insert shows it. Take two rows, (0, 0.03) and (50000, 0.05), and insert (20000, 0.04) at index 1. Count is 2, so the loop runs once and makes two Set calls, and the new pair makes two more: four calculations. The first sees a third row with amount 50000 and a percentage not yet written. The second sees the 50000 row twice. The third sees 20000 paired with 0.05, a rate meant for the band above.

Only the fourth calculation describes a table anyone wanted. The final cells are correct, so this is not a wrong stored result. It is wasted work, and it also lets whatever listens to a calculation see bands that never existed. The comment above the loop already does the sum for three rows, 2*(3-1)+2 = 6, so the cost grows with the number of rows to shift.

With the new lines the same insert copies row 1 to row 2 as a whole, writes (20000, 0.04) at row 1 and then calculates once. The final rows are (0, 0.03), (20000, 0.04) and (50000, 0.05), exactly as today. The shift still starts from the end and still reads the source row before touching the target, so no row is overwritten before it has been copied.

The obvious alternative is a suspend and resume pair on Banding, with a counter that makes Calculate wait. I decide against it. It puts state on the object, and callers have to balance the calls even when something throws. Entities here can be constructed from a Node, so two objects may well stand for the same banding, and a counter on one would mean nothing to the other. Whole operations that write first and calculate last need no state at all.

For that I want a value that carries one row outside the table. A KeyValuePair of two decimals would do, but Key and Value say nothing about which is the amount, and mixing up two decimals is an easy mistake. A small immutable struct with Amount and Percentage reads properly at the call site. Because it is a copy, holding one does not tie the caller to a live row that may be cleared later.

Inside Banding, two private helpers read and write such a row without calculating. The column numbers 0 and 1 would then appear in both the single-cell accessors and the helpers, so I give them names and use those everywhere. The values stay 0 and 1, because saved data probably rests on that layout. SetAmount and SetPercentage keep their own calculation, so a single-cell edit behaves as it does now.

Three public operations follow naturally. One sets both cells of a row with one calculation, where a caller today has to make two Set calls and gets a mismatched pair in between. One returns the rows in order as a list. One replaces the entire table. I do not sort or check the amounts in any of them, since AddBandingAt accepts rows in any order, and the calculator reads amounts and percentages by row index, so order belongs to the caller.

Clone then becomes a replacement with the other banding's rows. For a source of three rows the present code calls AddBandingAt three times, and each lands at the end and calculates twice, so six calculations; the new code does one. ForecastSettings clones a rate banding from its region this way, so that path gets cheaper with no change to the caller.

The order inside Clone matters too. Today it clears this banding's children before it reads the source's Count. If the source is the same banding, the loop finds no rows and the table ends up empty. In the new version the rows are read into a list before anything is cleared, so cloning onto itself writes the same rows back. The replacement also turns its argument into a list first, so a lazy sequence drawn from the same banding is safe and a null argument fails before any row is lost.

Apart from a copy onto itself, an empty source is the one case where the count goes up rather than down. Today Clone clears the children, the loop body never runs and no Calculate is called from here, so totals may still reflect the old bands. Replacing with no rows is still a change, so the new code calculates once for it. I expect Calculate to cope with an empty banding, but I cannot confirm that from these lines, so it still has to be checked.

PensionScheme needs the same thing for two tables at once. Its new operation takes the employee rows and the employer rows and turns both into lists before writing either, which allows even a swap of the two sides, and a null for the second side leaves the first untouched. Clone on the scheme still calls base.Clone first and then goes through this operation. Each side calculates once, so a scheme copy costs two calculations whatever the number of bands.

Two things I leave alone. RemoveBandingAt makes no Calculate call of its own, and whether Remove triggers one has to be checked separately, so I do not touch it. Also, if a read fails part-way through an insert because of a bad index, the rows already shifted stay shifted, as they do now, but no calculation has run on them. I find that acceptable, since calculating over a half-shifted table is the very thing I want to stop.

Tests should count calculations and compare rows. The insert above should give the three expected rows and one calculation, and an insert at the end should also give one. Cloning should be pinned for three rows, for an empty source and for the banding itself. Setting a row should change both cells with one calculation. For a scheme, passing each side's rows to the other should swap them, and a null second argument should leave both bandings as they were.

@@ -1,6 +1,7 @@
 /*
  * Banding stores rows of (amount, percentage) pairs, with column 0 as the amount and column 1 as
- * the percentage, and recalculates after every single cell write. PensionScheme is a collection
+ * the percentage, and recalculates once for each change made to its rows, however many cells the
+ * change writes. BandingRow carries one such pair outside the table. PensionScheme is a collection
  * whose first two items are its employee and employer bandings, and it counts references through
  * the database to decide whether it can be deleted. HolidaysInYear flags days with 1 or 0.
  */
@@ -11,8 +12,28 @@
 
 namespace Dalrilia.Model
 {
+  /// <summary>
+  /// A copy of one row of a banding. It stays valid after the banding it came from has changed.
+  /// </summary>
+  public struct BandingRow
+  {
+    public decimal Amount { get; }
+
+    public decimal Percentage { get; }
+
+    public BandingRow(decimal amount, decimal percentage)
+    {
+      this.Amount = amount;
+      this.Percentage = percentage;
+    }
+  }
+
   public class Banding : DataCollection<BandingPercentages>, Cloneable<Banding>
   {
+    private const int AmountColumn = 0;
+
+    private const int PercentageColumn = 1;
+
     public override bool CanDelete => true;
 
     public override bool IsAutoNaming => false;
@@ -32,15 +53,12 @@
     public void AddBandingAt(int index, decimal amount = 0, decimal percentage = 0)
     {
       // Rows from index onward shift down by one, starting from the end. For example, inserting at
-      // 1 when Count is 3 copies row 2 to 3, then row 1 to 2, then writes the new pair at 1. Each
-      // Set call runs Calculate, so this insert runs 2*(3-1)+2 = 6 calculations.
+      // 1 when Count is 3 copies row 2 to 3, then row 1 to 2, then writes the new pair at 1.
+      // Calculate runs once, after the last write, so it never sees a half-shifted table.
       for (int index1 = this.Count; index1 > index; --index1)
-      {
-        this.SetAmount(index1, this.GetAmount(index1 - 1));
-        this.SetPercentage(index1, this.GetPercentage(index1 - 1));
-      }
-      this.SetAmount(index, amount);
-      this.SetPercentage(index, percentage);
+        this.WriteRow(index1, this.ReadRow(index1 - 1));
+      this.WriteRow(index, new BandingRow(amount, percentage));
+      this.Calculate(true);
     }
 
     /// <summary>
@@ -48,28 +66,63 @@
     /// </summary>
     public bool RemoveBandingAt(int index) => index >= 0 && index < this.Count && this.Remove(this[index]);
 
-    public decimal GetAmount(int index) => this[index][0];
-
-    public decimal GetPercentage(int index) => this[index][1];
+    public decimal GetAmount(int index) => this[index][AmountColumn];
+
+    public decimal GetPercentage(int index) => this[index][PercentageColumn];
+
+    /// <summary>
+    /// The rows are copied in table order, so later changes to the banding do not affect the list.
+    /// </summary>
+    public List<BandingRow> GetBandings() => Enumerable.Range(0, this.Count).Select(index => this.ReadRow(index)).ToList();
 
     public void SetAmount(int index, decimal value)
     {
-      this[index][0] = value;
+      this[index][AmountColumn] = value;
       this.Calculate(true);
     }
 
     public void SetPercentage(int index, decimal value)
     {
-      this[index][1] = value;
-      this.Calculate(true);
-    }
-
-    public void Clone(Banding banding)
-    {
-      // Bands are re-added in ascending order, so each insert lands at Count and shifts nothing.
+      this[index][PercentageColumn] = value;
+      this.Calculate(true);
+    }
+
+    /// <summary>
+    /// Changes both cells of a row with a single calculation, so the new amount is never
+    /// calculated against the old percentage.
+    /// </summary>
+    public void SetBanding(int index, decimal amount, decimal percentage)
+    {
+      this.WriteRow(index, new BandingRow(amount, percentage));
+      this.Calculate(true);
+    }
+
+    /// <summary>
+    /// Replaces every row with the given ones, in the order given, and recalculates once.
+    /// </summary>
+    public void SetBandings(IEnumerable<BandingRow> rows)
+    {
+      // The rows are read in full before anything is cleared, because they may come from this
+      // same banding.
+      List<BandingRow> newRows = rows.ToList();
       this.Node.ClearChildren();
-      for (int index = 0; index < banding.Count; ++index)
-        this.AddBandingAt(index, banding.GetAmount(index), banding.GetPercentage(index));
+      for (int index = 0; index < newRows.Count; ++index)
+        this.WriteRow(index, newRows[index]);
+      this.Calculate(true);
+    }
+
+    public void Clone(Banding banding) => this.SetBandings(banding.GetBandings());
+
+    private BandingRow ReadRow(int index) => new BandingRow(this.GetAmount(index), this.GetPercentage(index));
+
+    /// <summary>
+    /// Writes both cells without recalculating. The caller runs Calculate when its change is
+    /// complete.
+    /// </summary>
+    private void WriteRow(int index, BandingRow row)
+    {
+      this[index][AmountColumn] = row.Amount;
+      this[index][PercentageColumn] = row.Percentage;
     }
   }
 
@@ -161,11 +214,22 @@
       return this.Remove(this[index]);
     }
 
+    /// <summary>
+    /// Replaces the rows of both bandings. Each banding recalculates once.
+    /// </summary>
+    public void SetBandings(IEnumerable<BandingRow> employeeRows, IEnumerable<BandingRow> employerRows)
+    {
+      // Both sides are read in full before either is written, so the two can be swapped.
+      List<BandingRow> newEmployeeRows = employeeRows.ToList();
+      List<BandingRow> newEmployerRows = employerRows.ToList();
+      this.EmployeeBanding.SetBandings(newEmployeeRows);
+      this.EmployerBanding.SetBandings(newEmployerRows);
+    }
+
     public void Clone(PensionScheme pensionScheme)
     {
       base.Clone(pensionScheme);
-      this.EmployeeBanding.Clone(pensionScheme.EmployeeBanding);
-      this.EmployerBanding.Clone(pensionScheme.EmployerBanding);
+      this.SetBandings(pensionScheme.EmployeeBanding.GetBandings(), pensionScheme.EmployerBanding.GetBandings());
     }
 
     /// <summary>
